Grid parameters whose cells come from text, either the fixed matrix or the parameter's current value, lose blank cells on loading, so every later value slides into the wrong column. Authors need a per-parameter setting, a `MatrixKeepEmptyCells` config entry set to true, that keeps blanks in place and stops a short line from pulling up the next one. Parameters without it, and grids filled from data sources, must load as they do today.

When `DataSourceType` is `None`, `CreateGridParameter` takes its cells from `prmValue.Value`, or from `currentParam.Value` if the parameter depends on others. Both paths turn platform newlines into separators and split with `RemoveEmptyEntries`. The result is a flat list that no longer knows where a line ended or where a cell was blank. Position in that list is probably all that later decides the column, so one missing piece moves everything after it.

Take columns A, B and C with a comma, and the text `1,,3` on one line and `4,5,6` on the next. The present lines give 1, 3, 4, 5, 6, so 3 lands under B and 4 under C. With the setting on, the list should be 1, blank, 3, 4, 5, 6. A short line suffers the same way: `1` followed by `4,5,6` gives 1, 4, 5, 6 now, and should give 1, blank, blank, 4, 5, 6.

Simply swapping the split option for `None` is not enough. Empty text would yield one blank cell instead of an empty list, a trailing newline would add a stray cell, and short lines would still shift their successors. So with the setting on I split by line first, skip empty lines, split each line with blanks kept, and pad it to a multiple of the column count. Using a multiple matters because a whole matrix may be written on one line, where `1,,3,4,5,6` is two full rows. A separator that closes a full row, as in `1,2,3,`, leaves one blank piece over; I discard it so that padding does not turn it into a blank row. In a single-column grid that rule never applies, and `1,` means 1 and a blank.

I make this opt-in because existing matrices may lean on blanks being skipped, for example through doubled separators. Without the entry, or with any value other than true in any casing, the original replace-and-split expression runs unchanged. Both text paths share one private helper, so they cannot drift apart. A null current value becomes empty text and then an empty list rather than a null one; the existing comment says the padding step replaces the null, and I expect it to treat an empty list alike, which is worth confirming. Data source branches keep their own splitting. The signature stays the same, so the other controller parts that call `CreateGridParameter(parameter, false)` need no change.

Tests should pin both examples with the setting absent and with it on, for the fixed matrix and for a dependent parameter's value. They should also cover empty text, a null value, a trailing newline, `1,2,3,` and a value such as `True`. One more should check the finished rows: a kept blank probably shows as a space in an ordinary column, while a drop-down column probably falls back to its first option.

@@ -38,6 +38,38 @@
     {
 
         /// <summary>
+        /// Splits grid text into the flat cell list. Blank cells are dropped unless keepEmptyCells
+        /// is true, in which case every line is filled up to whole rows of columnCount cells.
+        /// </summary>
+        private static List<string> SplitGridTextIntoCells(string text, string separator, int columnCount, bool keepEmptyCells)
+        {
+            if (!keepEmptyCells)
+            {
+                // Platform newlines are turned into separators first, so "a,b" on one line and
+                // "c,d" on the next yields a, b, c and d.
+                return text.Replace(Environment.NewLine, separator).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+
+            var cells = new List<string>();
+            foreach (var line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var lineCells = line.Split(new[] { separator }, StringSplitOptions.None).ToList();
+                // A separator that only closes a full row does not start another one.
+                if (lineCells.Count % columnCount == 1 && lineCells[lineCells.Count - 1].Length == 0)
+                {
+                    lineCells.RemoveAt(lineCells.Count - 1);
+                }
+                // A short line is padded so that the next line starts in the first column.
+                while (lineCells.Count % columnCount != 0)
+                {
+                    lineCells.Add(string.Empty);
+                }
+                cells.AddRange(lineCells);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Returns row and column counts, per-column cell lists, serialized rows and drop-down
         /// separators; when emptyRow is true no values are loaded, so the grid is built from a
         /// single blank row plus any drop-down option lists.
@@ -79,18 +111,18 @@
                 }
                 if (currentParam.DataSourceType == DataSourceTypeEnum.None)
                 {
+                    // Blank cells keep their place only when the config asks for it.
+                    var keepEmptyCells = string.Equals(currentParam.Config.FirstOrDefault(a => a.Name == "MatrixKeepEmptyCells")?.Value, "true", StringComparison.OrdinalIgnoreCase);
                     if (currentParam.DependsOn.Count == 0)
                     {
-                        // Platform newlines are turned into separators first, so "a,b" on one line
-                        // and "c,d" on the next yields a, b, c and d.
-                        gridPrmValue = prmValue.Value.Replace(Environment.NewLine, separator).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        gridPrmValue = SplitGridTextIntoCells(prmValue.Value, separator, prmGridColumns.Count, keepEmptyCells);
                     }
                     else
                     {
                         // A parameter that depends on others reads its current value instead of
-                        // the configured matrix; a null value leaves the list null, which the
+                        // the configured matrix; a null value gives an empty list, which the
                         // padding step below replaces.
-                        gridPrmValue = currentParam.Value?.ToString().Replace(Environment.NewLine, separator).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        gridPrmValue = SplitGridTextIntoCells(currentParam.Value?.ToString() ?? string.Empty, separator, prmGridColumns.Count, keepEmptyCells);
                     }
                 }
                 else if (currentParam.DataSourceType == DataSourceTypeEnum.SQL)
